Enemy boats sit perfectly still on the water. The boat already has bob and rock curves, but nothing uses them. Boats should gently bob and rock while afloat, with an adjustable amount, and stop once they have been hit.

The boat declares `bobCurve`, `rockCurve` and a `bobTimer`, and `Start` records `baseRotation` from the boat's starting local rotation. Yet `InternalUpdate` only aims the turret and counts down to the next shot. The timer never advances and the curves are never read, so a boat rests rigidly on the surface however the curves are set up. The missing piece is the per-frame motion these fields were clearly meant for.

I want to drive the motion from the boat's starting pose rather than from its current transform, so offsets never build up from frame to frame. That means also storing a `basePosition` in `Start` next to `baseRotation`. Each frame the boat is placed at `basePosition` plus a lift along its own starting up axis (`baseRotation * Vector3.up`), scaled by the bob curve. Its roll is `baseRotation` times a small rotation about its forward axis, scaled by the rock curve. I add two public amplitudes, `bobHeight` and `rockAngle`, so designers can tune the motion without reshaping the curves. The turret is aimed by assigning a world rotation, so the rocking hull does not disturb its aim.

Curves made in the inspector may not have their wrap mode set to loop, and a boat created by code may have an empty curve. A small helper therefore repeats time over the span of the curve's last key. It returns 0 when the curve is null or has no keys, and it evaluates at 0 when the last key sits at time 0. The motion lives inside the existing `!wasHit` branch. Once `TriggerDestruction` makes the rigidbody non-kinematic, physics owns the tumble and the boat stops writing its own transform. The comment on that branch now mentions bobbing as well.

For example, with a bob curve of 0.5 and a rock curve of -1 at the current time, the boat today stays at its start pose. With the new code it sits 0.1 units above `basePosition` (0.5 × 0.2) along its up axis and is rolled -5 degrees. A test should pin down that a boat with empty curves keeps its start position and rotation, and that a hit boat no longer changes position through bobbing.

@@ -32,6 +32,7 @@
         player = WalkControl.Instance.hips.transform;
 
         baseRotation = transform.localRotation;
+        basePosition = transform.localPosition;
 
         // The turret mesh comes from the home planet's localTankTop.
         turret.GetComponent<MeshFilter>().mesh = homePlanet.GetComponent<PlanetoidSetup>().localTankTop;
@@ -40,12 +41,30 @@
     float shotTimer = 0;
 
     Quaternion baseRotation;
+    Vector3 basePosition;
+
+    // Peak offsets applied through bobCurve and rockCurve while the boat floats.
+    public float bobHeight = 0.2f;
+    public float rockAngle = 5f;
+
+    static float EvaluateLooping(AnimationCurve curve, float time)
+    {
+        if (curve == null || curve.length == 0)
+            return 0;
+
+        float duration = curve[curve.length - 1].time;
+        return curve.Evaluate(duration > 0 ? Mathf.Repeat(time, duration) : 0);
+    }
 
     public override void InternalUpdate(float deltaTime)
     {
-        // Once hit, the boat no longer aims or fires.
+        // Once hit, the boat no longer bobs, aims or fires.
         if (!wasHit)
         {
+            bobTimer += deltaTime;
+            transform.localPosition = basePosition + baseRotation * Vector3.up * (EvaluateLooping(bobCurve, bobTimer) * bobHeight);
+            transform.localRotation = baseRotation * Quaternion.Euler(0, 0, EvaluateLooping(rockCurve, bobTimer) * rockAngle);
+
             float distToPlayer = Vector3.Distance(player.transform.position, transform.position);
 
             if (distToPlayer < proximityToEngage)
